Opening a dialog for a view model that derives from one of the mapped dialog view models fails, because the window lookup only accepts the exact listed type. Specialising a dialog's view model therefore forces a second table entry pointing at the same window. A derived view model should get the window of its closest mapped base class, while a type with its own entry keeps its own window. A type with no mapped ancestor must still fail with KeyNotFoundException, but the message should say which view model type was asked for. A null argument still returns null.

The lookup in GetWindowTypeFromViewModelType is a single expression: null in, null out, otherwise whatever the indexer of _mappings gives for that exact Type. Type keys compare by identity, so a class derived from a mapped view model is simply a different key. The indexer then throws KeyNotFoundException. The header comment says this openly: a subclass of a listed view model is not found. It is a deliberate limit of the table, but an awkward one.

It is awkward because a subclass of a dialog view model is still a valid view model for the same window. Everything the window binds to on the base class is inherited, so the base class's window is the natural default. Today anyone who specialises a view model has to remember to come back here and add a row that repeats the window type, and the constructor comment warns that the lookup fails otherwise. That failure only appears when the dialog is opened, not when the program is built.

I want the lookup to start at the requested type and climb through BaseType until it meets a key. Starting at the type itself matters: any type with its own entry matches on the first step and gets exactly the window it gets now. That also covers the case where two mapped view models are related by inheritance, which I would still have to check in their own declarations. The derived one keeps its own window, because the nearest match wins rather than the first row that happens to be assignable.

That is why I prefer climbing the chain to scanning the table with IsAssignableFrom. A scan can find several matching rows, and choosing between them would then need a ranking or would rest on enumeration order. Climbing has one answer by construction and costs one dictionary probe per level. Adding rows for each subclass is the other route the present code suggests, but it keeps the burden I want to remove. I leave interfaces out: a class can implement several, there is no nearest one among them, and the keys are described as view model types.

Take typeof(AboutDialogViewModel). Under the present lines it returns typeof(AboutDialog), and under the new ones it does so again, on the first probe. Now take an imagined class BrandedAboutViewModel that derives from AboutDialogViewModel. Today the indexer throws KeyNotFoundException. With the climb, the first probe misses, the second one tries AboutDialogViewModel, and the result is typeof(AboutDialog).

A type with no mapped ancestor, such as typeof(string), climbs to object, whose BaseType is null, and the loop ends without a match. An interface type has a null BaseType straight away, so it ends after one probe. In both cases I keep throwing KeyNotFoundException, since code that opens dialogs may rely on that exception type. As the indexer no longer raises it for me, I have to write the message myself, and it should name the requested type, so that a missing row can be identified from the exception alone. Null stays a quiet null, tested before the climb begins.

The rest of the program registers and unregisters this class as the singleton behind IWindowViewModelMappings, by type. The class name, the interface and the signature of the lookup therefore stay as they are, and the climb goes into a private helper. Four comments stop being accurate or complete and have to follow: the header's statement about exact matching, the summary on _mappings, the constructor's warning that each new dialog needs an entry or its lookup fails, and the note inside GetWindowTypeFromViewModelType that an unlisted type makes the indexer throw. The rule that a duplicate key throws ArgumentException during construction still holds.

A test should pin down that a mapped type returns its own window, that a subclass one level down and another two levels down return the base class's window, that typeof(string) throws KeyNotFoundException with the type's name in the message, and that null returns null. If a mapped view model does turn out to derive from another mapped one, a case asserting that it keeps its own window is worth adding, since that is what the nearest-first order protects. Whoever creates the window probably needs only the returned type, but I would confirm that by opening a dialog with a derived view model.

@@ -1,8 +1,9 @@
 /*
  * Maps each dialog view model type to the window type that displays it, and serves this lookup
  * through IWindowViewModelMappings. The table is filled once in the constructor, and no code here
- * changes it afterwards. A lookup matches the exact runtime type passed in. It does not search
- * base classes, so a subclass of a listed view model is not found.
+ * changes it afterwards. A lookup tries the exact type passed in first and then its base classes,
+ * nearest first, so a subclass of a listed view model gets the window of its closest listed
+ * ancestor. Interfaces are not searched.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     {
         /// <summary>
         /// Keys are view model types and values are the dialog window types to create for them.
+        /// An entry also covers the classes derived from its key, unless a class closer to the
+        /// requested type has an entry of its own.
         /// </summary>
         private readonly IDictionary<Type, Type> _mappings; // works on types
 
@@ -26,7 +29,8 @@
         {
             // Each view model type may appear only once. A duplicate key in this initializer makes
             // Dictionary.Add throw ArgumentException while the object is being built. A new dialog
-            // needs exactly one entry here, or its lookup fails.
+            // needs exactly one entry here. A view model derived from a listed one needs an entry
+            // only if it is shown in a different window than its base class.
             _mappings = new Dictionary<Type, Type> // ViewModel, Dialog
             {
                 // Dialogs
@@ -61,10 +65,37 @@
 
         public Type GetWindowTypeFromViewModelType(Type viewModelType)
         {
-            // A null argument returns null. An unlisted type makes the dictionary indexer throw
-            // KeyNotFoundException instead of returning null. For example,
-            // typeof(AboutDialogViewModel) returns typeof(AboutDialog).
-            return viewModelType == null ? null : _mappings[viewModelType];
+            // A null argument returns null. A type that is not listed and has no listed base class
+            // throws KeyNotFoundException instead of returning null. For example,
+            // typeof(AboutDialogViewModel) returns typeof(AboutDialog), and so does a class
+            // derived from AboutDialogViewModel that has no entry of its own.
+            if (viewModelType == null)
+                return null;
+
+            Type windowType = FindNearestWindowType(viewModelType);
+            if (windowType == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No dialog window is mapped for view model type '{0}' or any of its base classes.", viewModelType));
+            }
+
+            return windowType;
+        }
+
+        /// <summary>
+        /// Climbs from the given type through its base classes and returns the window type of the
+        /// first one that is listed, or null if none is.
+        /// </summary>
+        private Type FindNearestWindowType(Type viewModelType)
+        {
+            for (Type candidate = viewModelType; candidate != null; candidate = candidate.BaseType)
+            {
+                Type windowType;
+                if (_mappings.TryGetValue(candidate, out windowType))
+                    return windowType;
+            }
+
+            return null;
         }
     }
 }
